A special-price rule row carries a sale date window, a second In date window, and a master weekday flag with seven per-day flags. Nothing on the row says whether the rule actually applies at a given moment, so every caller has to compare raw dates itself. Each caller also has to remember that an omitted date reads as DateTime.MinValue and decide how week_flag1 to week_flag7 map to days. The row should answer these questions itself, consistently, without changing any stored field. Quantity limits are out of scope.

Today PosTspecPriceNew is a plain bag of properties. It holds outstart_date and outend_date, Instart_date and Inend_date, a master week_flag, and week_flag1 through week_flag7. The class comment warns that omitted DateTime fields come back as DateTime.MinValue and asks callers to check for that before comparing against a window. That warning is the only help the type gives. Anyone who wants to know whether a rule is live on a given day has to write the comparison by hand, and there are several easy ways to get it wrong.

The first trap is the MinValue case. If a source leaves outend_date empty, a naive check such as "at <= outend_date" is false for every real date, so the rule looks dead when it probably has no end at all. The second trap is time of day. End dates in this kind of ERP are most likely stored as midnight of the last valid day. A sale at 15:00 on that day fails "at <= outend_date" even though the rule should still apply. The third trap is the weekday flags. Their meaning is only implied by their names, and every caller would have to settle the numbering again.

I want the row to answer three questions itself. Is a moment inside the out window? Is it inside the In window? Is a weekday allowed? A fourth method combines the out window and the weekday, because that is what "is this price in force now" means for a sale. All of these are methods, not properties. Serializers and data mappers that fill this type therefore see exactly the same members as before, and nothing stored or sent over the wire changes. PosTspecPriceNewMJ inherits the methods for free. PosTspecPriceNew1 has no dates or weekday flags, so it is left alone.

For the windows, I compare calendar days, both ends inclusive: at.Date against start.Date and end.Date. A bound equal to DateTime.MinValue does not limit that side. Comparing dates rather than full timestamps fits how the last day of a promotion is usually meant. It also means a start stored with a stray time still opens at the start of that day. Both windows share one private static helper that takes start, end and the moment, so the MinValue rule is written once. I name the public methods IsWithinOutDates and IsWithinInDates. The names follow the field prefixes and read no meaning into "In" beyond what the fields already say.

For the weekdays, a zero week_flag means the rule has no weekday limit. That is also what a source that omits the flags produces, since numeric fields default to zero. Without this rule, a row with missing flags would be allowed on no day at all, which is almost certainly wrong. When week_flag is non-zero, I read week_flag1 as Monday through week_flag7 as Sunday, and any non-zero value allows the day. That numbering is probably how the rules are entered, but it still has to be checked against real rows before anything relies on it. The switch on DayOfWeek lists Monday to Saturday explicitly and sends the default branch to week_flag7. That branch covers Sunday and also any out-of-range value someone might cast in.

I considered a property like IsActiveToday that reads DateTime.Now. I rejected it. It would show up as a serialized member, and it would make the result depend on the clock, which is awkward to test. Taking the moment as a parameter keeps each method pure. It also lets a caller pass the sale's own timestamp instead of the current time.

I also considered folding the quantity limits into the combined check, since Total_buyqty and sold_qty sit on the same row. The callers I know of apply limits from the slim row instead. They subtract a running sale count from total_buyqty and look at onebuy_qty. Mixing that in here would give two sources of truth for quota, so the combined method states plainly in its comment that it does not look at quantities.

The comments need to move with the code. The header comment of the file now says the full row can tell whether it is in force at a moment. The class comment no longer tells callers to do the MinValue check themselves. Instead it explains that the new checks treat MinValue bounds as open and a zero week_flag as every day. It points readers to those checks rather than to the raw fields.

Here is a worked example. Take a row with outstart_date of 2024-03-01 00:00 and outend_date of 2024-03-31 00:00, with week_flag 0, and a moment of 2024-03-31 15:00. A hand-written "at >= outstart_date && at <= outend_date" gives false, because 15:00 is later than midnight. IsWithinOutDates gives true, because both dates fall on 2024-03-31. IsActiveAt also gives true, since a zero week_flag sets no weekday limit. Now set week_flag to 1 with week_flag7 left at 0. 2024-03-31 is a Sunday, so IsAllowedOn(DayOfWeek.Sunday) returns false and IsActiveAt returns false. Setting week_flag7 to 1 makes it true again.

A second example is a row whose source omitted both out dates, so both read as DateTime.MinValue. The naive comparison rejects every real moment, because nothing is at or before MinValue. The helper skips both bounds and returns true. A row with only outend_date set behaves as open on the left and closed, inclusive, on the right.

Tests should pin down these cases. The last day of a window counts regardless of time of day. The day before the start is rejected. The day after the end is rejected. A MinValue start or end leaves that side open. A zero week_flag allows all seven days whatever the per-day flags say. With week_flag set, each DayOfWeek maps to its own flag, Monday to week_flag1 and Sunday to week_flag7. IsActiveAt needs both the window and the weekday to pass. A test on PosTspecPriceNewMJ can confirm that the inherited methods behave the same as on the base type.

Nothing existing changes behaviour. No property is renamed, retyped or removed. The slim row is untouched, and every current caller compiles and reads the same values as before. The new methods are purely additive, and callers can switch to them one at a time.

@@ -1,15 +1,17 @@
 /*
  * Holds special-price rule rows. PosTspecPriceNew is a full rule row with prices, quantity limits,
- * points, deduction amounts, date windows and weekday flags. PosTspecPriceNew1 is a slim price
- * row, and PosTspecPriceNewMJ adds an amt_check flag to the full row.
+ * points, deduction amounts, date windows and weekday flags, and can say whether it is in force at a
+ * given moment. PosTspecPriceNew1 is a slim price row, and PosTspecPriceNewMJ adds an amt_check flag
+ * to the full row.
  */
 using System;
 
 namespace Selrolio.Model.Erp.PDA
 {
     /// <summary>
-    /// DateTime fields read as DateTime.MinValue and numeric ones as zero when a source omits them,
-    /// so check for MinValue before comparing a date against a window.
+    /// DateTime fields read as DateTime.MinValue and numeric ones as zero when a source omits them.
+    /// The window and weekday checks below treat a MinValue bound as open and a zero week_flag as
+    /// "every day", so prefer them over comparing dates against the raw fields.
     /// </summary>
     public class PosTspecPriceNew
     {
@@ -65,9 +67,26 @@
 
         public DateTime outend_date { get; set; }
 
+        /// <summary>
+        /// True when the calendar day of <paramref name="at"/> lies within outstart_date..outend_date,
+        /// both days inclusive. A bound left at DateTime.MinValue does not limit the window.
+        /// </summary>
+        public bool IsWithinOutDates(DateTime at)
+        {
+            return IsWithinDays(outstart_date, outend_date, at);
+        }
+
         public DateTime Instart_date { get; set; }
 
         public DateTime Inend_date { get; set; }
+
+        /// <summary>
+        /// Same check as IsWithinOutDates, against Instart_date..Inend_date.
+        /// </summary>
+        public bool IsWithinInDates(DateTime at)
+        {
+            return IsWithinDays(Instart_date, Inend_date, at);
+        }
 
         public decimal sold_qty { get; set; }
 
@@ -87,6 +106,29 @@
 
         public int week_flag7 { get; set; }
 
+        /// <summary>
+        /// True when the rule may be used on <paramref name="day"/>. A zero week_flag means the rule
+        /// has no weekday limit; otherwise week_flag1..week_flag7 stand for Monday..Sunday and a
+        /// non-zero value allows that day.
+        /// </summary>
+        public bool IsAllowedOn(DayOfWeek day)
+        {
+            if (week_flag == 0)
+            {
+                return true;
+            }
+            switch (day)
+            {
+                case DayOfWeek.Monday: return week_flag1 != 0;
+                case DayOfWeek.Tuesday: return week_flag2 != 0;
+                case DayOfWeek.Wednesday: return week_flag3 != 0;
+                case DayOfWeek.Thursday: return week_flag4 != 0;
+                case DayOfWeek.Friday: return week_flag5 != 0;
+                case DayOfWeek.Saturday: return week_flag6 != 0;
+                default: return week_flag7 != 0;
+            }
+        }
+
         public string discount_type { get; set; }
 
         public string item_subno1 { get; set; }
@@ -94,6 +136,28 @@
         public string other_flag { get; set; }
 
         public string memo { get; set; }       
+
+        /// <summary>
+        /// True when <paramref name="at"/> falls inside the out date window and on an allowed weekday.
+        /// Quantity limits such as Total_buyqty and sold_qty are not checked here.
+        /// </summary>
+        public bool IsActiveAt(DateTime at)
+        {
+            return IsWithinOutDates(at) && IsAllowedOn(at.DayOfWeek);
+        }
+
+        private static bool IsWithinDays(DateTime start, DateTime end, DateTime at)
+        {
+            if (start != DateTime.MinValue && at.Date < start.Date)
+            {
+                return false;
+            }
+            if (end != DateTime.MinValue && at.Date > end.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Unlike the full row, flow_id and deduct_rate are strings here and the quantity limits use
